When the user moves to the next or previous scene, or the scene index is reset, the scenes data passes the call on but tells nobody that the current scene is now a different one. A WPF binding therefore keeps showing the old scene until something else makes it read again. The status name has the same gap when it is set later. Bound views should refresh by themselves after each navigation call and when the status name really changes. Without an underlying scenes object, navigation should stay completely silent. Existing construction and property values must remain as they are.

SmartGSScenesData sits between the core scenes object and the view. Its three navigation methods each forward one call through this.scenesData and return. The header comment says the current scene is rebuilt each time it is read, so a fresh read after a navigation call gives the right answer. What is missing is the prompt to read. A WPF binding reads its source once and then waits for a change signal, and this class has none: it implements only ISmartGSScenesData, and that interface cannot already demand PropertyChanged, because the class declares no such event. StatusName is a plain auto-property with a public setter, so a later assignment goes just as unnoticed.

The fitting remedy is INotifyPropertyChanged on the class itself. WPF looks for that interface on the actual source object at run time, so it works even where a view model holds the object as ISmartGSScenesData, as EvleBexInitialSetupUseCase does with its scenesData field. I could ask callers to replace the whole wrapper or raise their own notification after each move, but then every caller has to remember it. The wrapper is the one place through which all three moves pass, so the signal belongs here. The view model interface stays untouched, and nobody has to subscribe.

Order matters in the navigation methods. The core call goes first and the notification second, because a binding reads CurrentScene again in response, and it must find the core already moved. If the core call throws, the notification is never reached, which is right, since I then cannot claim that anything moved. Take a wrapped object standing on the first of three scenes. Today GoToNextScene forwards the call and a bound view hears nothing. With the new lines the same call forwards and then raises PropertyChanged once with the name "CurrentScene", and the view fetches the second scene.

The wrapped object can be null: the use case builds new SmartGSScenesData(null) as its starting value. The existing comment promises that navigation calls do nothing in that case, and I want that to stay literally true. So the helper that announces the scene checks this.scenesData and stays quiet when it is null. On such an instance ResetIndex raises no event, just as it has no effect today.

I considered announcing only when the scene has really changed, for instance not when the user is already at the last one. The forwarded calls are used as plain statements, so nothing here learns whether a move took place, and comparing view data before and after would not help, because each read builds the scene anew. An extra announcement costs one more read of CurrentScene, while a missed one leaves a stale view, so I accept the extra one. I announce only CurrentScene: SceneCount and ErrorScene have no setter, and the default scene probably does not depend on the index, though that rests with the core object.

StatusName is different, because here both values are at hand. The setter compares them and returns early when they are equal. Setting "Ready" over "Ready" raises nothing, while setting "Done" over "Ready" stores the value and raises one event named "StatusName"; today neither assignment tells anyone. The constructor's comment notes that the name can be null, and string comparison with == copes with that on either side. The getter returns exactly what was last assigned, as before.

Tests should pin down that each of the three navigation methods raises exactly one event for CurrentScene, and that the core has already moved when the handler runs. They should also check that an instance built with null raises none for those calls, and that StatusName signals a new value but not a repeated one. One thing remains to be checked by hand: a view model that already raises its own notification after navigating will probably make the view read twice, which is harmless but could later be tidied up.

@@ -1,8 +1,10 @@
 /*
  * Wraps a core scenes object for the view, converting its scenes into view data on every property
  * read and forwarding navigation calls to it. The error scene is built once at construction, while
- * the initial, default and current scenes are rebuilt each time they are read.
+ * the initial, default and current scenes are rebuilt each time they are read. Bound views are told
+ * to read the current scene again after a navigation call, and the status name when it changes.
  */
+using System.ComponentModel;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.AppModelInterfaces.SmartGS;
 using Selnevel.IJ.Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData;
 
@@ -10,7 +12,7 @@
     /// <summary>
     /// The Data which is specific to Appmodel.
     /// </summary>
-    internal class SmartGSScenesData: ISmartGSScenesData {
+    internal class SmartGSScenesData: ISmartGSScenesData, INotifyPropertyChanged {
         public SmartGSScenesData(Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.IScenesData scenesData) {
             this.scenesData = scenesData;
             // StatusName has no fallback and can be null, while SceneCount falls back to 0.
@@ -19,7 +21,23 @@
             this.ErrorScene = SmartGSViewData.CreateErrorViewData();
         }
 
-        public string StatusName { get; set;}
+        /// <summary>
+        /// Raised when a bound view should read the named property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string StatusName {
+            get {
+                return this.statusName;
+            }
+            set {
+                if (this.statusName == value) {
+                    return;
+                }
+                this.statusName = value;
+                this.OnPropertyChanged(nameof(StatusName));
+            }
+        }
 
         public ISmartGSViewData InitialScene {
             get {
@@ -49,17 +67,32 @@
         public void BackToPreviousScene() {
             // With a null wrapped object, this and the other navigation calls do nothing.
             this.scenesData?.BackToPreviousScene();
+            this.OnCurrentSceneChanged();
         }
 
         public void GoToNextScene() {
             this.scenesData?.GoToNextScene();
+            this.OnCurrentSceneChanged();
         }
 
         public void ResetIndex() {
             this.scenesData?.ResetIndex();
+            this.OnCurrentSceneChanged();
+        }
+
+        private void OnCurrentSceneChanged() {
+            // The core does not report whether it moved, so every forwarded call is announced.
+            if (this.scenesData != null) {
+                this.OnPropertyChanged(nameof(CurrentScene));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Privete data
+        private string statusName;
         private readonly Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.IScenesData scenesData;
         #endregion
     }
